When the infinite-lives tag is lit on the shop button, the shop always opens on the Coins page, even if only a voucher pack grants infinite lives. The player follows the badge and lands on a page without the advertised offer.

The opening page should match the pack behind the tag. Coins still comes first when a coin pack grants infinite lives or a coin deal is active. Otherwise a granting voucher pack should lead to Vouchers. If only an unowned ability grants infinite lives, keep opening on Coins. When the tag and the deal tag show must not change.

The infinite-lives tag can be lit by several kinds of items: the life lifter or the resource exchange while not owned, any of four voucher packs, or any of six coin packs. ShouldShowInfiniteLivesTag checks all of these but answers only with a bool. By the time Update chooses OpeningPage, the information about which item lit the tag is gone.

The page choice fills that gap with a fixed answer. Its first branch is showInfiniteLivesTag || coinPackDealIsActive, and it assigns ShopPages.Coins. That is right when a coin pack is the source and wrong when a voucher pack is the only one. The voucher branch below it is never reached while the tag is on, so even an active voucher deal cannot correct the result.

A concrete case: the promo is enabled, InfiniteLivesDurationForVoucherPack1 is 2, every coin pack duration is 0, both abilities are owned and no coin deal is active. Today the method returns true at the voucher check and OpeningPage becomes Coins. I want the same input to light the tag exactly as before and give Vouchers. If a special booster pack deal is active at the same time, the answer is still Vouchers, because that page already ranks above Upgrades.

The most direct fix is to let the infinite-lives decision return a page instead of a bool, with ShopPages.None meaning that nothing lights the tag. Update then derives showInfiniteLivesTag from that value, so the visibility of the tag and its destination come from one evaluation. Keeping the bool and adding a second method for the page would mean two sets of conditions that have to agree, and that kind of split is how the badge and the page drift apart.

To answer with a page, the code has to know where each pack is sold. At present that knowledge is spread out: the deal checks for coin and voucher packs sit in two methods, the durations sit in a third, and the page appears only in the branches of Update. I prefer one table in which each coin or voucher pack has its page, its deal check and its infinite-lives check side by side. Two small lookups by page then serve both the deal tag and the infinite-lives tag, and a pack cannot be listed for one purpose and forgotten for the other.

Splitting the existing duration checks into one method per page would also work and would be shorter. It would leave each pack's facts in separate places, though, with a long chain of numbered config members in each. Since the page is now part of what a pack means to this component, I think the table earns its space.

The table entries must not capture config values. Update is called repeatedly, and ShopButton, for one, runs it in a task loop, so deals and durations have to be read afresh on each call, as they are now. Each entry therefore holds delegates that go to The.Config when invoked. The table itself can be static, because creating it builds only the delegates and touches neither config nor progress. It also means the lookups allocate nothing per call, which is why I use plain loops over the array rather than a query with a captured page.

KingPackAvailable needs care. It counts as a coin deal today, so it lights the deal tag and selects Coins, but there is no infinite-lives duration for it among the present checks. It becomes a Coins entry whose infinite-lives check is always false. That keeps its effect on deals and gives it no influence on the infinite-lives tag.

The order inside the new decision matters. Coin packs are asked first, then voucher packs, then the two abilities. Coins before Vouchers follows the precedence Update already applies to deals. Packs come before abilities because a pack has a known page here, whereas an ability does not. If the life lifter is unowned with a positive duration and a voucher pack also grants infinite lives, the voucher pack should decide, since that is the page where an offer is certain to be found.

The ability-only case stays on Coins. Suppose InfiniteLivesDurationForLifeLifter is 1, the life lifter is not owned and no pack has a positive duration. The present code gives Coins, and the new code gives Coins too. The abilities are possibly sold on Upgrades, but nothing in this decision establishes that, and moving them on a guess would risk replacing one wrong page with another. A comment should record that this is deliberate.

The branches in Update keep their shape. Coins is chosen when the infinite-lives page is Coins or a coin deal is active, and Vouchers when the infinite-lives page is Vouchers or a voucher deal is active. So if a voucher pack lights the tag while CoinPackDeal1 is active, the result remains Coins, as it is today. The only inputs whose result moves are those where the promo is on, a voucher pack grants infinite lives, no coin pack does and no coin deal is active.

The tag itself must light for exactly the same inputs. The new decision returns something other than None under the same set of conditions that makes the bool true now: the promo enabled, plus a positive duration on an unowned ability or on any of the ten packs. Only the order of the checks differs, and an order among alternatives cannot change whether one of them holds, assuming the config getters have no side effects, which is probably so. The deal flags also keep their members: six coin deals and the king pack for Coins, four deals for Vouchers.

For callers nothing changes in how the component is used. They construct it with a root widget and a nullable city and call Update, and both signatures stay as they are. OpeningPage keeps its name, type and meaning of None, so whatever reads it simply receives Vouchers in the case described. The documentation on that field and the comment above the branches both need to say how the tag picks a page, since the present comment states that it points to Coins. The delegates also need the System namespace imported.

A test should pin the page for each source separately: voucher pack only, coin pack only, both kinds together, and ability only with each ability in turn. It should add a voucher source with an active coin deal, expecting Coins, and a voucher source with an active booster deal, expecting Vouchers. With the promo disabled and positive durations everywhere, the tag should stay off and the page should follow deals alone. One last check on the king pack, with no other deal, should show the deal tag lit and Coins selected.

@@ -7,6 +7,7 @@
  * the video icon's show animation play once when the ad becomes ready, and the last shown count
  * lets the counter widgets be rewritten only when the number changes.
  */
+using System;
 using System.Linq;
 using Lime;
 using Match.Advertisement;
@@ -15,6 +16,44 @@
 {
     public class ShopComponent
     {
+        /// <summary>
+        /// A pack together with the shop page it is sold on. The checks are delegates, so config is
+        /// read on every call and never captured when the table is built.
+        /// </summary>
+        private sealed class PackOffer
+        {
+            public readonly ShopPages Page;
+            public readonly Func<bool> IsDealActive;
+            public readonly Func<bool> GrantsInfiniteLives;
+
+            public PackOffer(ShopPages page, Func<bool> isDealActive, Func<bool> grantsInfiniteLives)
+            {
+                Page = page;
+                IsDealActive = isDealActive;
+                GrantsInfiniteLives = grantsInfiniteLives;
+            }
+        }
+
+        /// <summary>
+        /// Every coin and voucher pack that can light a badge and choose the opening page.
+        /// </summary>
+        private static readonly PackOffer[] PackOffers =
+        {
+            new PackOffer(ShopPages.Coins, () => The.Config.CoinPackDeal1.IsActive(), () => The.Config.InfiniteLivesDurationForCoinPack1 > 0),
+            new PackOffer(ShopPages.Coins, () => The.Config.CoinPackDeal2.IsActive(), () => The.Config.InfiniteLivesDurationForCoinPack2 > 0),
+            new PackOffer(ShopPages.Coins, () => The.Config.CoinPackDeal3.IsActive(), () => The.Config.InfiniteLivesDurationForCoinPack3 > 0),
+            new PackOffer(ShopPages.Coins, () => The.Config.CoinPackDeal4.IsActive(), () => The.Config.InfiniteLivesDurationForCoinPack4 > 0),
+            new PackOffer(ShopPages.Coins, () => The.Config.CoinPackDeal5.IsActive(), () => The.Config.InfiniteLivesDurationForCoinPack5 > 0),
+            new PackOffer(ShopPages.Coins, () => The.Config.CoinPackDeal6.IsActive(), () => The.Config.InfiniteLivesDurationForCoinPack6 > 0),
+            // The king pack counts as a coin deal, so it lights the deal tag and selects the Coins
+            // page, but it never lights the infinite-lives tag.
+            new PackOffer(ShopPages.Coins, () => The.Config.KingPackAvailable(), () => false),
+            new PackOffer(ShopPages.Vouchers, () => The.Config.VoucherPackDeal1.IsActive(), () => The.Config.InfiniteLivesDurationForVoucherPack1 > 0),
+            new PackOffer(ShopPages.Vouchers, () => The.Config.VoucherPackDeal2.IsActive(), () => The.Config.InfiniteLivesDurationForVoucherPack2 > 0),
+            new PackOffer(ShopPages.Vouchers, () => The.Config.VoucherPackDeal3.IsActive(), () => The.Config.InfiniteLivesDurationForVoucherPack3 > 0),
+            new PackOffer(ShopPages.Vouchers, () => The.Config.VoucherPackDeal4.IsActive(), () => The.Config.InfiniteLivesDurationForVoucherPack4 > 0),
+        };
+
         private readonly Widget dealTag;
         private readonly Widget iconsWidget;
         private readonly Widget rewardedVideoIcon;
@@ -34,8 +73,9 @@
         private bool rewardedVideoIconWasVisible;
 
         /// <summary>
-        /// Shop page to open on, recomputed by every Update. It is None when no deal or tag selects
-        /// a page.
+        /// Shop page to open on, recomputed by every Update. An active deal selects the page it is
+        /// sold on, and the infinite-lives tag selects the page of the pack that lights it. It is
+        /// None when no deal or tag selects a page.
         /// </summary>
         public ShopPages OpeningPage;
 
@@ -64,11 +104,13 @@
             var haveLifeLifter = The.Progress.IsLifeLifterPurchased();
             var haveTradeCenter = The.Progress.IsPurchased("AbilityResourceExchange") || The.Progress.IsResourceExchangeBuildingConstructed();
 
-            var showInfiniteLivesTag = ShouldShowInfiniteLivesTag(haveLifeLifter, haveTradeCenter);
+            // One evaluation gives both the tag's visibility and the page it leads to.
+            var infiniteLivesPage = GetInfiniteLivesPage(haveLifeLifter, haveTradeCenter);
+            var showInfiniteLivesTag = infiniteLivesPage != ShopPages.None;
             var coinsBoostPackDealIsActive = CoinsBoostPackDealIsActive();
             var boosterPackDealIsActive = BoosterPackDealIsActive();
-            var coinPackDealIsActive = CoinPackDealIsActive();
-            var voucherPackDealIsActive = VoucherPackDealIsActive();
+            var coinPackDealIsActive = PackDealIsActive(ShopPages.Coins);
+            var voucherPackDealIsActive = PackDealIsActive(ShopPages.Vouchers);
             var rewardedVideoAvailable = The.AdvertisementManager.IsAdvertisementReady(AdvertisementLocation.ShopAdCoinPayout);
 
             // && binds tighter than ||, so the life and exchange ability deals count only while
@@ -100,12 +142,13 @@
                 }
             }
 
-            // Coins wins over Vouchers, which wins over Upgrades, and the infinite-lives tag also
-            // points to Coins. Example: voucher and booster deals are active with no coin deal or
-            // tag, giving Vouchers. Coins-boost deals light the deal tag but never choose a page.
-            if (showInfiniteLivesTag || coinPackDealIsActive) {
+            // Coins wins over Vouchers, which wins over Upgrades, and the infinite-lives tag points
+            // to the page found above. Example: only a voucher pack lights the tag and a booster
+            // deal is active with no coin deal, giving Vouchers. Coins-boost deals light the deal
+            // tag but never choose a page.
+            if (infiniteLivesPage == ShopPages.Coins || coinPackDealIsActive) {
                 OpeningPage = ShopPages.Coins;
-            } else if (voucherPackDealIsActive) {
+            } else if (infiniteLivesPage == ShopPages.Vouchers || voucherPackDealIsActive) {
                 OpeningPage = ShopPages.Vouchers;
             } else if (boosterPackDealIsActive) {
                 OpeningPage = ShopPages.Upgrades;
@@ -168,44 +211,40 @@
         }
 
         /// <summary>
-        /// True only while the infinite-lives promo is enabled and some item grants infinite lives
+        /// Page the infinite-lives tag leads to, or None when the tag should be hidden. It is not
+        /// None only while the infinite-lives promo is enabled and some item grants infinite lives
         /// with a positive duration. That item can be the life lifter or the exchange ability while
         /// not yet owned, or any of the four voucher packs or six coin packs.
         /// </summary>
-        private bool ShouldShowInfiniteLivesTag(bool haveLifeLifter, bool haveTradeCenter)
+        private ShopPages GetInfiniteLivesPage(bool haveLifeLifter, bool haveTradeCenter)
         {
             if (Toolbox.InfiniteLivesPromoEnabled())
             {
+                // Packs are asked before abilities, because a pack is known to be on its page.
+                if (PackGrantsInfiniteLives(ShopPages.Coins))
+                {
+                    return ShopPages.Coins;
+                }
+
+                if (PackGrantsInfiniteLives(ShopPages.Vouchers))
+                {
+                    return ShopPages.Vouchers;
+                }
+
+                // An ability has no page of its own in PackOffers. When nothing but an ability
+                // lights the tag, the shop deliberately opens on Coins.
                 if (!haveLifeLifter && The.Config.InfiniteLivesDurationForLifeLifter > 0)
                 {
-                    return true;
+                    return ShopPages.Coins;
                 }
 
                 if (!haveTradeCenter && The.Config.InfiniteLivesDurationForResourceExchange > 0)
                 {
-                    return true;
-                }
-
-                if (The.Config.InfiniteLivesDurationForVoucherPack1 > 0 ||
-                    The.Config.InfiniteLivesDurationForVoucherPack2 > 0 ||
-                    The.Config.InfiniteLivesDurationForVoucherPack3 > 0 ||
-                    The.Config.InfiniteLivesDurationForVoucherPack4 > 0)
-                {
-                    return true;
-                }
-
-                if (The.Config.InfiniteLivesDurationForCoinPack1 > 0 ||
-                    The.Config.InfiniteLivesDurationForCoinPack2 > 0 ||
-                    The.Config.InfiniteLivesDurationForCoinPack3 > 0 ||
-                    The.Config.InfiniteLivesDurationForCoinPack4 > 0 ||
-                    The.Config.InfiniteLivesDurationForCoinPack5 > 0 ||
-                    The.Config.InfiniteLivesDurationForCoinPack6 > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                    return ShopPages.Coins;
+                }
+            }
+
+            return ShopPages.None;
         }
 
         /// <summary>
@@ -253,25 +292,37 @@
             return false;
         }
 
-        private bool CoinPackDealIsActive()
-        {
-            // KingPackAvailable also counts as a coin deal, so it lights the deal tag and selects
-            // the Coins page.
-            return The.Config.CoinPackDeal1.IsActive() ||
-                   The.Config.CoinPackDeal2.IsActive() ||
-                   The.Config.CoinPackDeal3.IsActive() ||
-                   The.Config.CoinPackDeal4.IsActive() ||
-                   The.Config.CoinPackDeal5.IsActive() ||
-                   The.Config.CoinPackDeal6.IsActive() ||
-                   The.Config.KingPackAvailable();
-        }
-
-        private bool VoucherPackDealIsActive()
-        {
-            return The.Config.VoucherPackDeal1.IsActive() ||
-                   The.Config.VoucherPackDeal2.IsActive() ||
-                   The.Config.VoucherPackDeal3.IsActive() ||
-                   The.Config.VoucherPackDeal4.IsActive();
+        /// <summary>
+        /// True when any pack listed in PackOffers for the given page has an active deal.
+        /// </summary>
+        private static bool PackDealIsActive(ShopPages page)
+        {
+            foreach (var offer in PackOffers)
+            {
+                if (offer.Page == page && offer.IsDealActive())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when any pack listed in PackOffers for the given page grants infinite lives. The
+        /// caller checks whether the promo is enabled.
+        /// </summary>
+        private static bool PackGrantsInfiniteLives(ShopPages page)
+        {
+            foreach (var offer in PackOffers)
+            {
+                if (offer.Page == page && offer.GrantsInfiniteLives())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
